The rule that a column's doubles are always in the source unit is spelled out separately in raster import, shape import and shape writing of the number data plane. Each of them also repeats the same cast of the spatial value. Someone changing how a column double becomes a number, or goes back to one, has to find every copy, and a missed one would make import and export disagree on units. State the rule once for each direction and trim the surrounding boilerplate. Imported values, written values and the public surface must stay exactly as they are.

The class has one real responsibility: translating between a bare double in a column and a number that carries a unit. Today that translation has no home of its own. Raster import builds a BaseNumber from UomSource and Float64_T_Val inside its cell loop, shape import builds the same thing inside its non-null branch, and WriteShapeValue does the reverse by calling SetTarget with UomSource and then reading TargetValue. All three cast SpatialValue to ISpatialValueNumber with the same expression.

The repetition matters because the two directions have to agree. A written double is only meaningful if import assumes the unit that writing chose, and the link between them is currently held together by comments: one in the raster loop saying the raw double is already in UomSource, another in the write method saying it uses the unit import assumes. Shape import carries no such remark at all. If someone altered one import path and overlooked the other, nothing in the structure would show that they had drifted apart.

I want one small private method for each direction, placed next to each other and next to the UomSource property they depend on. StoreColumnValue takes the number and a double and assigns a BaseNumber in UomSource. FetchColumnValue sets the target to UomSource and returns TargetValue. The two existing comments then move onto the methods they describe, where they cover shape import as well as raster import.

StoreColumnValue takes a plain double and not the record itself. The record returned by ReadRow is only ever held in a var here, and the conversion needs nothing from it except Float64_T_Val. Passing the double keeps the method about units and leaves each import method in charge of its own record. That is useful because they treat records differently: shape import checks for null, while the raster loop reads Float64_T_Val without a check. I am leaving that difference alone, since merging the two would change behaviour.

The cast goes into a private NumberValue property. I considered having StoreColumnValue call it directly, which would shorten the signatures further, but the raster loop would then fetch and cast SpatialValue once per cell where it now does so once before the loop. Keeping a local v in the import methods and passing it in preserves that. It also preserves the order in shape import, where the cast happens before ReadRow, so a value of the wrong type still fails before a row is consumed.

Order inside the raster loop matters too. The row is read, then SetCurrentCell selects the cell, then the value is assigned, and the assignment presumably lands in whichever cell is current. Only the final statement changes there, so the sequence holds. In the write path, SetTarget must still precede the read of TargetValue, and putting both in FetchColumnValue makes that pairing harder to break by accident. The row object is now created just before SetTarget is called and not just after, which has no bearing on the double that is stored.

Shape import has a smaller awkwardness worth settling at the same time. Its comment about a null record sits above a condition that tests for a non-null one, and the code the comment describes comes after the block. Turning the condition round lets the null case call SetInvalid and return false directly under its comment, leaving the ordinary path unindented at the end. Both outcomes stay the same.

The unit properties are plain wrappers over two private fields, with no logic in either accessor. The only documentation of what UomSource means is attached to the private field, where nobody using the property would see it. Auto-properties remove the wrappers and let that summary sit on the public member. Names, types and public setters stay, which is needed because the layer importer reads both units from this class when it adds a raster spatial value. A derived class for variable representations overrides the import and write methods; it cannot have touched the private fields, and the new members are private too, so it should be unaffected.

As a worked import example, take a column double of 12.5 with UomSource set to feet. At present both import paths assign a BaseNumber of 12.5 feet, with no conversion. Under the new lines both call StoreColumnValue with 12.5, which assigns the same BaseNumber of 12.5 feet. With a null shape record, the present code skips the block, marks the value invalid and returns false; the new code enters the guard, does the same two things, and never reaches StoreColumnValue.

For writing, suppose the value holds 2.5 metres and UomSource is centimetres. The present lines set the target to centimetres and put TargetValue, which should be 250, into Float64_T_Val. FetchColumnValue makes the same two calls on the same value and returns that 250 for the row. Reading it back gives 250 centimetres, so the round trip is intact. The target left on the value afterwards is still UomSource, a side effect I am deliberately keeping in case something downstream looks at it.

A test should pin the contract and not the private members. The most useful one writes a value whose unit differs from UomSource, checks the double in the row, then imports that double and checks both magnitude and unit. Beside it I would want a shape import with a null record that expects false and an invalid value, and a raster import over a small grid with distinct doubles that confirms each lands in its own cell. All of these should hold equally before and after the rework.

@@ -15,12 +15,6 @@
 {
     public class DataPlaneDefinitionNumber : DataPlaneDefinition
     {
-        private UnitOfMeasure _uomTarget;
-        /// <summary>
-        /// The unit in which the column's doubles are read and written.
-        /// </summary>
-        private UnitOfMeasure _uomSource;
-
         public DataPlaneDefinitionNumber(string columnName, UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
             : base(columnName)
         {
@@ -39,45 +33,39 @@
         public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer,
             DefRasterGridLayer spatialRasterLayer)
         {
-            var v = (ISpatialValueNumber)SpatialValue;
+            var v = NumberValue;
 
             for (var iY = 0; iY < spatialRasterGridLayer.Rows; iY++)
                 for (var iX = 0; iX < spatialRasterGridLayer.Columns; iX++)
                 {
                     var data = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(iX, iY);
-                    // The raw double is taken as already being in UomSource, so no conversion
-                    // happens on import.
-                    v.Value = new BaseNumber(UomSource, data.Float64_T_Val);
+                    StoreColumnValue(v, data.Float64_T_Val);
                 }
         }
 
         public override bool ImportShapeData(ColumnReader columnReader)
         {
-            var v = (ISpatialValueNumber)SpatialValue;
+            var v = NumberValue;
             var data = columnReader.ReadRow();
 
             // A null record marks the value invalid and returns false.
-            if (null != data)
+            if (null == data)
             {
-                v.Value = new BaseNumber(UomSource, data.Float64_T_Val);
-                return true;
+                v.SetInvalid();
+                return false;
             }
-            
-            v.SetInvalid();
-            return false;
+
+            StoreColumnValue(v, data.Float64_T_Val);
+            return true;
         }
 
         public override void WriteShapeValue(ColumnWriter writer)
         {
             ValidateSpatialValue();
 
-            var v = (ISpatialValueNumber)SpatialValue;
-            // SetTarget comes before TargetValue is read, so the written double is taken in
-            // UomSource, the unit import assumes.
-            v.Value.SetTarget(UomSource);
             var data = new SpatialRowValue();
-            data.Float64_T_Val = v.Value.TargetValue;
+            data.Float64_T_Val = FetchColumnValue(NumberValue);
             
             writer.WriteRow(data);
         }
@@ -87,16 +75,31 @@
             get { return SpatialColumnType.CT_R8; }
         }
 
-        public UnitOfMeasure UomTarget
+        public UnitOfMeasure UomTarget { get; set; }
+
+        /// <summary>
+        /// The unit in which the column's doubles are read and written.
+        /// </summary>
+        public UnitOfMeasure UomSource { get; set; }
+
+        private ISpatialValueNumber NumberValue
         {
-            get { return _uomTarget; }
-            set { _uomTarget = value; }
+            get { return (ISpatialValueNumber)SpatialValue; }
         }
 
-        public UnitOfMeasure UomSource
+        private void StoreColumnValue(ISpatialValueNumber number, double columnValue)
         {
-            get { return _uomSource; }
-            set { _uomSource = value; }
+            // The raw double is taken as already being in UomSource, so no conversion
+            // happens on import.
+            number.Value = new BaseNumber(UomSource, columnValue);
+        }
+
+        private double FetchColumnValue(ISpatialValueNumber number)
+        {
+            // SetTarget comes before TargetValue is read, so the written double is taken in
+            // UomSource, the unit StoreColumnValue assumes.
+            number.Value.SetTarget(UomSource);
+            return number.Value.TargetValue;
         }
     }
 }
